The test helper has two ways to start the game: as a host process fed commands, and inside the test process. Both spell out the same start on their own. The steps that accept the licence and switch to English are written twice, and so are the pattern of the temporary folder name and the environment variables for data path and random seed. A change to the start can therefore reach one way and miss the other. Each of these should be stated once and serve both ways, with the commands, waits, folders and seeds staying as they are today.

The comment above RunAccepted says that RunAccepted and StartHere "are that one start step, for the host and for this process". The code does not hold to that. RunAccepted carries the step as an array of command strings, while StartHere carries it as calls on EngineLoop and Automation. Nothing connects the two, so they agree only because someone has kept them in agreement by hand. If the menu needs a longer wait or the language button is renamed, one of them can easily be left behind, and tests that should start from the same screen then start from different ones.

The set-up before that step has the same weakness in a smaller form. DataPath and ResetHere each build a path from Path.GetTempPath(), the prefix "br-test-" and a new Guid in "N" format. Run and ResetHere each write PERSISTENT_DATA_PATH and RANDOM_SEED, one into info.Environment and the other through Environment.SetEnvironmentVariable. These names are a contract with the game, so a misspelling on one side would probably show up only as a puzzling test failure.

For the start step, I write the sequence once as a private method, StartSteps, which takes three delegates: one to wait, one to click and one to press a key. RunAccepted passes delegates that append command text to a list, and StartHere passes delegates that act on the engine directly. The obvious alternative is to keep the array of strings and have StartHere interpret it. That would need a small parser for "wait", "click" and "key", including turning "Escape" back into a KeyCode, and a mistake there would surface only at run time. Going from typed values to text is simpler, and the compiler checks the key.

The text sent to the host has to stay exactly the same. Today RunAccepted("click btnShop") passes Run the commands "wait 5", "click accept", "wait 1", "click btnSettings", "click btnEn", "key Escape" and then "click btnShop". Under the new lines, wait(5) appends "wait " + 5, which is "wait 5", and key(KeyCode.Escape) appends "key " followed by the name of the enum member, which is "key Escape". The other four follow in the same way, and the caller's commands are concatenated after them as before. I make the wait delegate an Action<int> because both waits are whole numbers, so no decimal separator can get into the command text.

In this process the order also stays as it is: EngineLoop.Run(5), a click on "accept", EngineLoop.Run(1), the clicks on "btnSettings" and "btnEn", and then the Escape key. I pass lambdas rather than method groups for these calls, so a return value or an optional parameter on the Automation methods would not matter.

For the variables, SetGameVariables takes the setter as a delegate, because the two destinations differ in kind: one is the dictionary of a process about to start, the other is the environment of the current process. The seeds must remain different. Run passes 1 every time, so each host run repeats itself, while ResetHere passes ++seed, so its first call gives "1" and its second gives "2", as now. ResetHere still creates its folder before it sets the variables and resets the engine. The proxy variables stay in Run, since ResetHere has no counterpart for them.

NewFolderPath only returns a path and creates nothing, because DataPath is a field initializer and constructing a Game should not touch the disk any more than it does today. As a static method it can be called from that initializer. The list in RunAccepted needs System.Collections.Generic, so that import comes along. The public members keep their signatures, so calls such as new Game().RunAccepted(...), Game.StartHere() and Path.Combine(Game.ResetHere(), "save") in the tests go on compiling.

I see no need for a new test, since the tests that use these helpers exercise both ways of starting. What they should confirm is that a host run started through RunAccepted and a start through StartHere both still reach the main menu with English texts. The comment on the start step has to change as well, so that it describes the shared method and names its two users.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,7 +13,7 @@
 /// </summary>
 public sealed class Game
 {
-    public readonly string DataPath = Path.Combine(Path.GetTempPath(), "br-test-" + Guid.NewGuid().ToString("N"));
+    public readonly string DataPath = NewFolderPath();
 
     // The time zone of the host runs (the TZ variable), when set.
     public string Zone;
@@ -30,9 +31,8 @@
             RedirectStandardError = true,
             WorkingDirectory = DataPath,
         };
-        info.Environment["PERSISTENT_DATA_PATH"] = DataPath;
         // Each host run draws the same random numbers, so a match plays out the same way every time.
-        info.Environment["RANDOM_SEED"] = "1";
+        SetGameVariables((name, value) => info.Environment[name] = value, DataPath, 1);
         // The game's crash report (LogRouter) names an outside host: web requests go to this machine.
         info.Environment["http_proxy"] = "http://127.0.0.1:9";
         info.Environment["no_proxy"] = "127.0.0.1,localhost";
@@ -54,9 +54,23 @@
 
     // A first start shows the licence dialog over the main menu; Accept closes it a second later and starts the
     // menu. The first start's language is Chinese; the tests read English texts, chosen in the settings.
-    // RunAccepted and StartHere are that one start step, for the host and for this process.
-    public Game RunAccepted(params string[] commands) =>
-        Run(new[] { "wait 5", "click accept", "wait 1", "click btnSettings", "click btnEn", "key Escape" }.Concat(commands).ToArray());
+    // This is that one start step: RunAccepted turns it into commands for the host, StartHere does it in this process.
+    private static void StartSteps(Action<int> wait, Action<string> click, Action<KeyCode> key)
+    {
+        wait(5);
+        click("accept");
+        wait(1);
+        click("btnSettings");
+        click("btnEn");
+        key(KeyCode.Escape);
+    }
+
+    public Game RunAccepted(params string[] commands)
+    {
+        var start = new List<string>();
+        StartSteps(s => start.Add("wait " + s), n => start.Add("click " + n), k => start.Add("key " + k));
+        return Run(start.Concat(commands).ToArray());
+    }
 
     // The game's localization table, read once: a row a key, a column a language (the first row names them).
     private static readonly string[][] Table =
@@ -65,16 +79,25 @@
     // The text of a key in a language: its column of the table.
     public static string Text(string key, string language) => Table.First(r => r[0] == key)[Array.IndexOf(Table[0], language)];
 
+    // The path of a data folder no other run uses; the folder is not created yet.
+    private static string NewFolderPath() => Path.Combine(Path.GetTempPath(), "br-test-" + Guid.NewGuid().ToString("N"));
+
+    // The variables the game reads at its start, set for the host process or for this one.
+    private static void SetGameVariables(Action<string, string> set, string folder, int randomSeed)
+    {
+        set("PERSISTENT_DATA_PATH", folder);
+        set("RANDOM_SEED", randomSeed.ToString());
+    }
+
     private static int seed;
 
     // In this process: a new data folder (returned) and the engine reset, drawing from the next random seed (1, 2, 3,
     // ... in turn), so a run of the tests repeats itself while each replayed match is another.
     public static string ResetHere()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "br-test-" + Guid.NewGuid().ToString("N"));
+        string folder = NewFolderPath();
         Directory.CreateDirectory(folder);
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
-        Environment.SetEnvironmentVariable("RANDOM_SEED", (++seed).ToString());
+        SetGameVariables(Environment.SetEnvironmentVariable, folder, ++seed);
         EngineLoop.Reset();
         return folder;
     }
@@ -87,12 +110,7 @@
         File.Delete(Constants.ProfileFilename);
         before?.Invoke();
         EngineLoop.Start("Start");
-        EngineLoop.Run(5);
-        Automation.Click("accept");
-        EngineLoop.Run(1);
-        Automation.Click("btnSettings");
-        Automation.Click("btnEn");
-        Automation.Key(KeyCode.Escape);
+        StartSteps(s => EngineLoop.Run(s), n => Automation.Click(n), k => Automation.Key(k));
     }
 
     // Turns the camera with a drag on the screen (0.3 degree a point) and walks with the stick until the
